The question setting entity can tell which scorer a given question belongs to, but not the reverse. A screen that wants to show what one scorer has to mark, or warn that some questions still have nobody assigned, must walk the display table itself and ask about every question name in turn.

Let callers ask the entity for the names of all questions assigned to a given scorer, and in the same way for those that have no scorer yet. Names should come in display order, each once, and always agree with the existing per-question lookup, whose results must not change.

GetScorerID goes in one direction only. It takes a question name, picks the rows of DisplayQuestionSettingDt that carry that name, turns their ids into longs, and for each id looks for the last matching row in QuestionScorerDt. The first id that yields a scorer decides the answer, and if none does the method ends in a bare -1. Nothing here answers the opposite question, which names belong to scorer 5, or which names belong to nobody.

A caller can build that today by collecting the names and calling GetScorerID for each, but then it has to know how the display table names its columns, remove repeated names itself, and know that -1 means unassigned. The checks on mark categories already compare GetScorerID with a user id, so a list that applied a slightly different rule could show a scorer a question that the check then refuses. The list therefore has to come from the same rule as the single lookup.

That is why I split the existing method instead of writing a second query. The loop over ids moves into a private findScorerID that accepts a set of display rows, and GetScorerID becomes the name filter in front of it. The new GetQuestionNamesByScorerID groups the display rows by name and keeps each group for which findScorerID gives the requested scorer. A direct join from QuestionScorerDt to the display table looks shorter, but it would have to repeat both the choice of the last scorer row and the treatment of several rows with one name, and those are the parts that would drift.

Take three display rows, 問1 with id 11, 問2 with id 12 and 問3 with id 13, where the scorer table assigns 11 and 12 to scorer 5 and has no row for 13. Under the present lines GetScorerID gives 5, 5 and -1, one call at a time. Under the new lines it gives the same three values, while GetQuestionNamesByScorerID(5) gives 問1 and 問2, and asking with -1 gives 問3.

Repeated names are the case worth care. If 問4 stands on two rows, id 14 with no scorer and id 15 with scorer 7, GetScorerID("問4") passes over 14 and answers 7. Grouping by name keeps both rows together, so 問4 appears once under scorer 7 and not among the unassigned. Testing row by row would have put it in both places. Groups come out in the order in which their names first appear, which gives the display order, and the string comparison is the same exact one as before.

The -1 now matters to callers as an input and not only as a result, so I give it a name, noScorerID, and expose it through a static GetNoScorerID, as this class already does for its column names. The value stays -1, so code that compares with the literal keeps working. I return a List rather than a lazy sequence, so a window can change assignments while it walks the names.

The conversion of display ids is unchanged, but the list converts ids for every name and not just one, so a display row with a null id would make the whole call throw. Rows probably always have an id, since the setting manager copies it into the scorer rows, but that should be checked for freshly added questions. A row with a blank name is grouped under the empty string, which matches what GetScorerID("") looks at.

A test should pin down the three-question example in both directions, the 問4 case, and a question with two scorer rows, where the last one wins in the lookup and in the list alike. It should also check that a scorer without questions gets an empty list and not null, and that GetScorerID still returns -1 for a name that does not exist, although no list contains that name.

@@ -21,6 +21,9 @@
         private const string columnName_QUESTIONSCORERTABLE_PARENTID = "PARENTID";
         private const string columnName_QUESTIONSCORERTABLE_ORDERNUMBER = "ORDERNUMBER";
         private const string columnName_QUESTIONSCORERTABLE_SCORERID = "SCORERID";
+
+        /// <summary>Stands for "no scorer" where a scorer ID is expected.</summary>
+        private const long noScorerID = -1;
 
         /// <summary>
         /// "dataUnitID_subSerialNumber" keys of the scorers the last registration assigned.
@@ -69,8 +72,30 @@
         /// </summary>
         public long GetScorerID(string questionName)
         {
-            var questionIDs = this.DisplayQuestionSettingDt.AsEnumerable()
-                .Where(row => row[GetColumnName_displayTable_QuestionName()].ToString() == questionName)
+            return findScorerID(this.DisplayQuestionSettingDt.AsEnumerable()
+                .Where(row => row[GetColumnName_displayTable_QuestionName()].ToString() == questionName));
+        }
+
+        /// <summary>
+        /// The names of the questions assigned to the scorer, each once and in display order.
+        /// Rows that share a name count as one question, as in GetScorerID. Pass GetNoScorerID()
+        /// to get the questions that have no scorer yet.
+        /// </summary>
+        public List<string> GetQuestionNamesByScorerID(long scorerID)
+        {
+            return this.DisplayQuestionSettingDt.AsEnumerable()
+                .GroupBy(row => row[GetColumnName_displayTable_QuestionName()].ToString())
+                .Where(questionRows => findScorerID(questionRows) == scorerID)
+                .Select(questionRows => questionRows.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The scorer of the first of these display rows that has one, or noScorerID.
+        /// </summary>
+        private long findScorerID(IEnumerable<DataRow> questionRows)
+        {
+            var questionIDs = questionRows
                 .Select(row => Convert.ToInt64(row[GetColumnName_displayTable_Id()]));
             foreach (long questionID in questionIDs)
             {
@@ -81,7 +106,7 @@
                     return Convert.ToInt64(scorerRow[columnName_QUESTIONSCORERTABLE_SCORERID]);
                 }
             }
-            return -1;
+            return noScorerID;
         }
 
         /// <summary>Licence codes of the data folder's users (deleted ones too when asked).</summary>
@@ -103,6 +128,14 @@
                 Directory.CreateDirectory(directoryPath);
             }
             return Path.Combine(directoryPath, userTestId + ".db");
+        }
+
+        /// <summary>
+        /// The value GetScorerID returns for a question without a scorer.
+        /// </summary>
+        public static long GetNoScorerID()
+        {
+            return noScorerID;
         }
 
         public static string GetTableName_SCORERTABLE()
